Every print job, however short, pays for a full XML writer and a growing text buffer before it reaches the terminal. Both Print and PrintSyncronous do this for what is almost always plain text inside one fixed element. Printing sits on the path of each transaction, so wrapping ordinary text should cost little more than building the final string. The XML sent to the terminal must stay character for character the same for both kinds of job, and text that is rejected today must still be rejected with the same exceptions.

Print and PrintSyncronous each construct a StringWriter and an XmlTextWriter, open one element, write the text as CDATA, close the element, flush and take the string. Only the element name differs, print-job in one and print-job-sync in the other. The writer is built for arbitrary documents, with its own state for open elements and namespaces, and all of it is created and dropped for a single element with no attributes. The StringWriter also starts with a small default buffer, which has to grow as the text goes in, and ToString then produces the final string.

The cost is per call, so it weighs most on short jobs. Callers probably send receipts in many small pieces, though that still has to be checked. If they do, the setup of the writer outweighs the handling of the text itself. The envelope around the text never varies for a given method, so everything except data can be a compile-time constant. I define the two tags and their opening and closing parts next to the fields, and an ordinary job becomes a concatenation of three strings, which allocates only the result.

I considered keeping the writer and giving the StringWriter a StringBuilder of the right capacity. That removes the buffer growth but still creates the writer for every job, which is the larger part of the work for short text. Keeping one writer alive between calls is worse, because a writer that has thrown is left in an error state, and a shared buffer would raise questions about concurrent printing. Plain concatenation keeps no state between jobs.

The risk in concatenating is that XmlTextWriter does more than glue strings together. WriteCData throws an ArgumentException when the text contains "]]>", and it also checks that surrogate characters come in valid pairs. It accepts null as well and writes an empty CDATA section. I don't want to copy those rules or their messages by hand, so IsPlainText only recognises text for which none of them matters. Null, any surrogate and any "]]>" go to WriteJob, which uses the same sequence of writer calls as today. A valid surrogate pair therefore takes the slower route too, which is harmless because the output is the same.

Take Print with "TOTAL 12.50". Today the writer produces <print-job><![CDATA[TOTAL 12.50]]></print-job>. With the new code IsPlainText returns true, and JobOpen, the text and JobClose join into exactly that string without any writer. PrintSyncronous gives the same result with print-job-sync as the element name. Now take "a]]>b": today WriteCData throws an ArgumentException before ActionEvent is reached. Under the new code IsPlainText returns false, WriteJob makes the same WriteCData call, and the same exception leaves the method with nothing sent.

A few inputs near the border deserve attention. An empty string counts as plain and gives an empty CDATA section, as the writer does. Text that ends in "]]" is also plain, since the forbidden sequence has to lie within the text itself, and the writer accepts it today as well. Markup characters and line breaks pass through unescaped on both routes, because CDATA content is written raw. The search for "]]>" uses an ordinal comparison, so the current culture cannot influence it.

What goes to the Owner keeps its shape. Print still passes the bare string with SendToTerminal, and PrintSyncronous still passes the array of text, reply tag and timeout with SendToTerminalSync. The reply tag now comes from the same constant as the element name, so the two cannot drift apart. The comment about CDATA moves along with the writer calls, where it still holds.

A test should compare the string handed to ActionEvent with the writer's output for both methods, using plain text, an empty string, null, text with markup and line breaks, text ending in "]]" and a valid surrogate pair. It should also confirm that "]]>" and a lone surrogate still raise an ArgumentException and send nothing. That equality is what makes the shortcut safe, so it matters more than any timing assertion.

@@ -20,6 +20,14 @@
     readonly DevManager Owner;
     readonly int timeout;
 
+    // The envelope around the text is fixed, so ordinary jobs are joined from these constants.
+    const string JobTag = "print-job";
+    const string JobOpen = "<" + JobTag + "><![CDATA[";
+    const string JobClose = "]]></" + JobTag + ">";
+    const string SyncJobTag = "print-job-sync";
+    const string SyncJobOpen = "<" + SyncJobTag + "><![CDATA[";
+    const string SyncJobClose = "]]></" + SyncJobTag + ">";
+
     #region IPrinter Members
 
     public PrinterTerminal(DevManager owner, IniValue param) 
@@ -33,17 +41,10 @@
 
     public void Print(string data)
       {
-      StringWriter w = new StringWriter();
-      XmlTextWriter xmlWriter = new XmlTextWriter(w);
-      xmlWriter.WriteStartElement("print-job");
-      // CDATA keeps markup characters in the text unescaped; XmlTextWriter throws an
-      // ArgumentException if the text contains "]]>".
-      xmlWriter.WriteCData(data);
-      xmlWriter.WriteEndElement();
-      xmlWriter.Flush();
+      string job = IsPlainText(data) ? JobOpen + data + JobClose : WriteJob(JobTag, data);
       // The string itself is the argument here, not the array of text, reply tag and timeout used
       // by the synchronous path.
-      this.Owner.ActionEvent(DevManager.ActionRequests.SendToTerminal, w.ToString());
+      this.Owner.ActionEvent(DevManager.ActionRequests.SendToTerminal, job);
       }
 
     public event EventHandler PrinterUnavailable;
@@ -61,15 +62,10 @@
     /// </summary>
     public void PrintSyncronous(string data)
       {
-      StringWriter Writer = new StringWriter();
-			XmlTextWriter Data = new XmlTextWriter(Writer);
-			Data.WriteStartElement("print-job-sync");
-			Data.WriteCData(data);
-			Data.WriteEndElement();
-			Data.Flush();
+      string job = IsPlainText(data) ? SyncJobOpen + data + SyncJobClose : WriteJob(SyncJobTag, data);
       // The reply tag "print-job-sync" and the timeout let the synchronous send wait for the
       // terminal's answer.
-      object[] args = { Writer.ToString(), "print-job-sync", timeout };
+      object[] args = { job, SyncJobTag, timeout };
       this.Owner.ActionEvent(DevManager.ActionRequests.SendToTerminalSync, args);
       }
 
@@ -103,5 +99,30 @@
 	     return true;
 	    }
     #endregion
+
+    // True when the text can stand between the constant tags as it is. Null, surrogates and "]]>"
+    // are left to XmlTextWriter, which applies its own checks to them.
+    static bool IsPlainText(string data)
+      {
+      if (data == null) return false;
+      foreach (char c in data)
+        {
+        if (char.IsSurrogate(c)) return false;
+        }
+      return data.IndexOf("]]>", StringComparison.Ordinal) < 0;
+      }
+
+    static string WriteJob(string tag, string data)
+      {
+      StringWriter w = new StringWriter();
+      XmlTextWriter xmlWriter = new XmlTextWriter(w);
+      xmlWriter.WriteStartElement(tag);
+      // CDATA keeps markup characters in the text unescaped; XmlTextWriter throws an
+      // ArgumentException if the text contains "]]>".
+      xmlWriter.WriteCData(data);
+      xmlWriter.WriteEndElement();
+      xmlWriter.Flush();
+      return w.ToString();
+      }
     }
   }
